The smelt screen can take a single weapon off the right grid by id, but it has no matching way to put one there. To show one more selected weapon, the caller has to hand over the whole selection again. Let the view accept one weapon: show it on the right, clickable like the others, and gray its left tile. A weapon already shown there should change nothing.

The view treats the right grid asymmetrically. MagicWeaponSmeltLogic can call RemoveRightMagic with an itemId, but the only call it has for putting weapons on the right is SetRightMagicData with the full selectSortList. The tail of the removal code walks the left grid and switches off the gray overlay where the tile's id equals itemId. Nothing does the opposite for one id, so picking one weapon means passing everything again, which probably rebinds every tile just to show one more.

I want a counterpart, AddRightMagic, that takes the one tagItemData. The left-grid walk is already nearly what it needs; only the fixed false is wrong for adding. So I turn that walk into a private helper, SetLeftMagicGray, with a show argument. Removal calls it with false and does what it does today, while adding calls it with true. Copying the loop would leave two versions of the same matching rule to keep aligned. I also considered having the view keep its own selected list and rebuild from it, but the caller already owns that list, and a second copy could drift from it.

Removed tiles appear to stay in the grid hidden rather than being destroyed, so the new method first looks for an inactive child to reuse and only asks UIPoolManager for a tile when there is none. It takes the first inactive child, so repeated additions fill hidden tiles in child order. The cost is placement: a weapon added after a removal takes the freed child instead of going to the end, and the view does no sorting. A caller that needs its sorted order still has SetRightMagicData. If an active tile already carries the id, the method returns before touching anything; that check has to cover all children, so finding a free one doesn't end the loop. An inactive tile may still hold an old id, which is why inactive tiles are skipped before ids are compared.

Take a right grid with a, b and c where b has just been removed, and then d is picked. Today the caller must pass a, d and c as a full list. With the new method, the child that held b is rebound to d and activated, the others are left alone, and d's left overlay goes on. With a and b both active and no hidden child, adding c fetches one pooled tile, while adding b again does nothing. Removing b still calls gray.SetActive with false, now through the show argument.

The grid is repositioned and the scroll view reset after an addition, and removal resets that scroll view too, so the two actions behave alike. The header comment names the methods that keep the overlay in step, so it has to mention the new one. A test should pin down reuse of a hidden child, the pooled case, the repeated id, a tap reporting the new id through rightMagicClick, and the overlay changing only on the matching left tile.

@@ -4,8 +4,8 @@
  * through the Set...Action methods and pushes lists through SetLeftMagicData and
  * SetRightMagicData. Tile clicks report the weapon id back through leftMagicClick or
  * rightMagicClick. A left tile shows its gray overlay while its id is on the right, and
- * SetRightMagicData and RemoveRightMagic keep this in step. Both grids reuse pooled PART_MAGIC
- * tiles across calls and are emptied only when the close button's close completes.
+ * SetRightMagicData, AddRightMagic and RemoveRightMagic keep this in step. Both grids reuse pooled
+ * PART_MAGIC tiles across calls and are emptied only when the close button's close completes.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +390,55 @@
     ds_SelectMagicScrollView.ResetPosition ();
 
 
+    SetLeftMagicGray (itemId, false);
+  }
+
+  /// <summary>
+  /// Shows one more weapon on the right and grays its left tile. The first hidden right tile is
+  /// reused, so the weapon can fill the gap of a removed one; without a hidden tile a new one is
+  /// pooled. A weapon already shown on the right changes nothing.
+  /// </summary>
+  public void AddRightMagic (tagItemData magicData) {
+    string itemId = magicData.id;
+    GameObject objMagic = null;
+    Transform parent = ds_SelectMagicGrid.transform;
+    int objChildCount = parent.childCount;
+    for (int i = 0; i < objChildCount; i++) {
+      GameObject objChild = parent.GetChild (i).gameObject;
+      if (!objChild.activeSelf) {
+        if (objMagic == null) {
+          objMagic = objChild;
+        }
+        continue;
+      }
+
+      tagItemData shownData = objChild.GetComponent <tagUserData> ()
+        .m_objValue as tagItemData;
+      if (shownData.id == itemId) {
+        return;
+      }
+    }
+
+    if (objMagic == null) {
+      objMagic = UIPoolManager.Instance.GetUIPrefab (PART_MAGIC, ViewID.UIMagicWeaponSmelt);
+      UIUtility.AddChildToTarget (ds_SelectMagicGrid.gameObject, objMagic, false);
+    } else {
+      objMagic.SetActive (true);
+    }
+    MagicItem.SetData (objMagic, magicData);
+    UIUtility.SetButtonEventDelegate (
+      objMagic.GetComponent<UIButton> (),
+      () => { rightMagicClick (itemId); },
+      true
+    );
+
+    ds_SelectMagicGrid.repositionNow = true;
+    ds_SelectMagicScrollView.ResetPosition ();
+
+    SetLeftMagicGray (itemId, true);
+  }
+
+  void SetLeftMagicGray (string itemId, bool show) {
     Transform leftParent = ds_AllMagicGrid.transform;
     int objLeftChildCount = leftParent.childCount;
     for (int i = 0; i < objLeftChildCount; i++) {
@@ -400,7 +449,7 @@
 
       var gray = GameObjectExtension.FindCom (objChild, "gray");
       if (id == itemId) {
-        gray.SetActive (false);
+        gray.SetActive (show);
       }
     }
   }
